Every event from the SDK logger identifies its SDK system and identifier only as text glued to the front of the message template. Sinks that filter or group by property cannot see that identity without parsing the rendered message. Worse, an identifier description that contains braces is parsed as placeholders, so it silently takes the caller's property values and breaks the message. The header should always render exactly as written, and every event should also carry the system and description as structured properties named SdkSystem and SdkDescription. The message text must otherwise stay as it is.

Today the constructor builds `_header` from the mapped system name and `sdkIdentifier.Description`. Every level method runs its template through `GetMessageTemplate`, which prefixes that header with one space. The result goes straight to the Serilog `Core.Logger`. The header therefore becomes part of the message template itself. The constructor's own comment admits the problem: any braces in the description are parsed as placeholders. Apart from that text, nothing on the event records which system or identifier wrote it.

Here is a concrete case with the present lines. Take the system `Module`, the description `Batch {Id}`, and a call to `Information("Started {Count}", 3)`. The template becomes "[Module] [Batch {Id}] Started {Count}". Serilog binds the single positional value to the first placeholder, which is `Id`. `Count` gets nothing, so the message renders as "[Module] [Batch 3] Started {Count}". The caller's value lands inside the header and the caller's own placeholder stays empty. With a harmless description such as `Scanner`, the text renders correctly as "[Module] [Scanner] Started 3". Even then the event has no property that says "Module" or "Scanner".

Two things are wanted, and they come from the same cause. The identity is only text, and that text is treated as template syntax. The header text has to become literal. The same identity should also travel as data. I treat both as one change to how the identifier is represented on each event, not as two separate fixes.

For the literal part, I escape the header once in the constructor by doubling every brace. Serilog's template parser reads "{{" and "}}" as literal braces. Replacing "{" first and "}" second cannot interfere, because the first replacement adds no closing braces. A small private static helper does this, and `_header` keeps the escaped form. `GetMessageTemplate` stays as it is and keeps joining header and template with one space. A null template still yields the bare header, now escaped. An empty template still yields the header plus a trailing space.

Escaping at the point of concatenation inside `GetMessageTemplate` would also work, but it would repeat the same string work on every call for a value that never changes. The header is fixed when the constructor runs, so the constructor is the right place.

For the structured part, I keep `_logger` as the root `Serilog.Core.Logger` created from the configuration. I add a second field holding `_logger.ForContext("SdkSystem", …).ForContext("SdkDescription", …)`. The values are the unescaped system name and the raw description, because properties are data and need no template escaping. `ForContext` is part of Serilog's logger API and needs no new import. The field type is written as `global::Serilog.ILogger`, in the same style as the existing `global::Serilog.Core.Logger`. Inside this namespace a bare `ILogger` probably resolves to the SDK's own interface that this class implements, so the qualified name avoids that clash. The property names live in two private constants next to the system table.

I prefer this to a couple of alternatives. One is enriching through `configuration.Enrich.WithProperty` before `CreateLogger`. That would reach into a configuration object the builder probably still owns, to express something that belongs to this wrapper. The contextual logger keeps the enrichment local and leaves the configuration as it was passed in. Another is dropping the header from the template and relying on sinks' output templates to print the properties. That would change the rendered text that every existing consumer sees, and the task asks for the text to stay the same.

All fourteen write overloads switch from `_logger?.` to the new contextual field. They stay expression-bodied with the same null-conditional shape. Each overload still forwards the same exception, the same processed template and the same values. Only the receiver changes. Both fields are assigned inside the same `if (enabled)` block, so they are null together. A disabled logger still does nothing on every write, and the header is still computed before the branch, so an unmapped system still throws `KeyNotFoundException` exactly as before.

`IsEnabled` keeps asking `_logger`. The contextual logger shares the root's level switch, so asking either gives the same answer, and leaving the root keeps that member untouched. `Dispose` also keeps disposing `_logger` only. A logger returned by `ForContext` owns no sinks and needs no disposal of its own. The state handling around it is unchanged.

Under the new lines, the earlier example produces the template "[Module] [Batch {{Id}}] Started {Count}". The value 3 binds to `Count`, so the message renders as "[Module] [Batch {Id}] Started 3". The event carries `SdkSystem` = "Module" and `SdkDescription` = "Batch {Id}". For the `Scanner` description the rendered message is still "[Module] [Scanner] Started 3", and now both properties are attached. One visible difference remains for braced descriptions: a sink that shows the raw template text will show the doubled braces. That is the correct form of a template that renders those braces literally.

One edge case is a caller whose own template names a placeholder `SdkSystem` or `SdkDescription`. As far as I know, properties from `ForContext` are added only when absent, so the template's bound value wins and the caller keeps control of its own placeholders. A test should confirm this, because it depends on Serilog's enrichment order. Another edge case is a null description: interpolation renders it as empty text in the header, and the property is attached with a null scalar value rather than failing. Positional templates such as "{0}" inside a description are also neutralised by the escaping, since they were placeholders too.

Several comments become wrong and need fixing. The file's opening comment must mention the properties and the contextual logger. The constructor comment about braces being parsed must describe the escaping instead. The summary on the write overloads must say the header is escaped and that the properties are added. The comment on `_logger` claims every member reaches it through "?.", which will no longer hold; it should describe the root's role in `IsEnabled` and `Dispose`. The `GetMessageTemplate` summary keeps its "Started {Count}" example, which stays correct, and gains a note that the header arrives already escaped. `LoggerBuilder` constructs the class with the same three arguments, and none of the public signatures change.

Tests should pin down the following. A description containing braces renders literally, and the caller's values bind to the caller's placeholders. Both properties appear with the unescaped values for every level and for both overload shapes, with and without an exception. A description without braces produces exactly the same rendered text as today. A disabled logger emits nothing and reports false from `IsEnabled`. Disposing still flushes and releases the sinks of the root logger.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Serilog logger so that every message carries a header naming the SDK system and the
- * identifier's description. The constructor builds the header and, when enabled, creates the
- * Serilog logger from the given configuration. Each level method passes its template through
- * GetMessageTemplate and then forwards it with the unchanged exception and values. When disabled,
- * no Serilog logger exists and every call does nothing. Dispose reads _state, which the
- * constructor set, before it disposes the inner logger.
+ * identifier's description, both as literal text at the start of the message and as the
+ * structured properties SdkSystem and SdkDescription. The constructor builds the escaped header
+ * and, when enabled, creates the Serilog logger from the given configuration together with a
+ * contextual logger that attaches those properties. Each level method passes its template through
+ * GetMessageTemplate and then forwards it to the contextual logger with the unchanged exception
+ * and values. When disabled, no Serilog logger exists and every call does nothing. Dispose reads
+ * _state, which the constructor set, before it disposes the inner logger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
         {
             // Produces a header such as "[Module] [Scanner]". The indexer throws
             // KeyNotFoundException for a system missing from the table. The header becomes
-            // part of the template, so any braces in the description are parsed as placeholders.
-            _header = $"[{DescriptionsBySdkSystem[sdkIdentifier.System]}] [{sdkIdentifier.Description}]";
-
-            // With enabled false, _logger stays null, so IsEnabled returns false and every write
-            // method does nothing. The header is still computed above and can still throw.
+            // part of the template, so its braces are doubled to render literally instead of
+            // being parsed as placeholders that would consume property values.
+            var systemDescription = DescriptionsBySdkSystem[sdkIdentifier.System];
+            _header = EscapeTemplateText($"[{systemDescription}] [{sdkIdentifier.Description}]");
+
+            // With enabled false, _logger and _contextLogger stay null, so IsEnabled returns false
+            // and every write method does nothing. The header is still computed above and can
+            // still throw.
             if (enabled)
             {
                 _logger = configuration.CreateLogger();
+
+                // The unescaped values travel as properties, so sinks can filter or group by them
+                // without parsing the rendered message. A template placeholder of the same name
+                // keeps its own value, because context properties are only added when absent.
+                _contextLogger = _logger
+                    .ForContext(SdkSystemPropertyName, systemDescription)
+                    .ForContext(SdkDescriptionPropertyName, sdkIdentifier.Description);
             }
 
             // The transition runs last, after the logger exists, and sets the state that Dispose
@@ -47,14 +59,15 @@
 
         /// <summary>
         /// Every write overload has this same shape. The null-conditional call skips all work when
-        /// disabled, and the template always carries the header, so property values bind to the
-        /// placeholders that follow it.
+        /// disabled, and the template always carries the escaped header, so property values bind
+        /// only to the placeholders that follow it. The contextual logger adds the SdkSystem and
+        /// SdkDescription properties to every event it writes.
         /// </summary>
         public void Write(
             LogEventLevel level,
             Exception? exception,
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Write(
+            params object?[]? propertyValues) => _contextLogger?.Write(
                 level,
                 exception,
                 GetMessageTemplate(messageTemplate),
@@ -63,7 +76,7 @@
         public void Write(
             LogEventLevel level,
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Write(
+            params object?[]? propertyValues) => _contextLogger?.Write(
                 level,
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
@@ -71,84 +84,84 @@
         public void Fatal(
             Exception? exception,
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Fatal(
+            params object?[]? propertyValues) => _contextLogger?.Fatal(
                 exception,
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Fatal(
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Fatal(
+            params object?[]? propertyValues) => _contextLogger?.Fatal(
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Error(
             Exception? exception,
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Error(
+            params object?[]? propertyValues) => _contextLogger?.Error(
                 exception,
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Error(
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Error(
+            params object?[]? propertyValues) => _contextLogger?.Error(
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Warning(
             Exception? exception,
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Warning(
+            params object?[]? propertyValues) => _contextLogger?.Warning(
                 exception,
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Warning(
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Warning(
+            params object?[]? propertyValues) => _contextLogger?.Warning(
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Information(
             Exception? exception,
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Information(
+            params object?[]? propertyValues) => _contextLogger?.Information(
                 exception,
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Information(
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Information(
+            params object?[]? propertyValues) => _contextLogger?.Information(
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Debug(
             Exception? exception,
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Debug(
+            params object?[]? propertyValues) => _contextLogger?.Debug(
                 exception,
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Debug(
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Debug(
+            params object?[]? propertyValues) => _contextLogger?.Debug(
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Verbose(
             Exception? exception,
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Verbose(
+            params object?[]? propertyValues) => _contextLogger?.Verbose(
                 exception,
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
         public void Verbose(
             string? messageTemplate = null,
-            params object?[]? propertyValues) => _logger?.Verbose(
+            params object?[]? propertyValues) => _contextLogger?.Verbose(
                 GetMessageTemplate(messageTemplate),
                 propertyValues);
 
@@ -169,7 +182,8 @@
         /// <summary>
         /// A null template yields the bare header; otherwise one space joins the two, so "Started
         /// {Count}" becomes "[Host] [Scanner] Started {Count}". An empty string gives the header
-        /// plus a trailing space.
+        /// plus a trailing space. The header arrives already escaped, so only the caller's
+        /// template contributes placeholders.
         /// </summary>
         private string GetMessageTemplate(string? messageTemplate) => messageTemplate switch
         {
@@ -177,12 +191,26 @@
             _ => $"{_header} {messageTemplate}"
         };
 
+        /// <summary>
+        /// Doubles every brace so the text renders literally when it leads a message template,
+        /// turning "[Module] [Batch {Id}]" into "[Module] [Batch {{Id}}]".
+        /// </summary>
+        private static string EscapeTemplateText(string text) => text
+            .Replace("{", "{{")
+            .Replace("}", "}}");
+
         private readonly string _header;
         /// <summary>
-        /// Null when logging was disabled, which is why every member reaches it through ?. or a
-        /// null check.
+        /// Null when logging was disabled. This is the root logger that owns the sinks, so
+        /// IsEnabled asks it and Dispose releases it.
         /// </summary>
         private readonly global::Serilog.Core.Logger? _logger;
+        /// <summary>
+        /// Wraps _logger with the SDK properties and receives every write. Null exactly when
+        /// _logger is, which is why every write method reaches it through the null-conditional
+        /// operator. It needs no disposal of its own, since it shares the sinks of _logger.
+        /// </summary>
+        private readonly global::Serilog.ILogger? _contextLogger;
         /// <summary>
         /// Holds the lifecycle value that the constructor sets and Dispose reads.
         /// </summary>
@@ -198,5 +226,15 @@
             [SdkSystem.Presentation] = "Presentation",
             [SdkSystem.ClientSecurityManager] = "ClientSecurityManager"
         };
+
+        /// <summary>
+        /// Name of the property that carries the mapped system description on every event.
+        /// </summary>
+        private const string SdkSystemPropertyName = "SdkSystem";
+
+        /// <summary>
+        /// Name of the property that carries the unescaped identifier description on every event.
+        /// </summary>
+        private const string SdkDescriptionPropertyName = "SdkDescription";
     }
 }
